A photo search by location code, image name, hash or file name always matches the text anywhere inside the column. Someone who knows the complete value cannot ask for just that value: a search for location code FEX also brings back any photo whose code merely contains those letters. The caller then has to sift the extra rows itself.

Let the caller choose, separately for each of these four criteria, that the text must match the whole column value. The choice is off by default, so existing searches keep producing the same filter. The free-text search stays as it is.

The four text criteria LocalizacaoCodigo, ImagemNome, Hash and NomeArquivo are all written by GetFilter in the same form: the column name, LIKE, and the parsed text between two percent signs. That is a substring match, and nothing on the class lets a caller ask for anything else. For a search box where someone types part of a name it is the right behaviour. For a caller that already holds the full value it is too wide.

The location code shows this best. The program itself sets LocalizacaoCodigo to the fixed code "FEX" and passes the result of GetFilter on to load a list of photos, so codes do get used as complete values and not only as typed fragments. With the present lines the fragment is LocalizacaoCodigo LIKE '%FEX%' followed by the connector, assuming FilterParser.Parse leaves plain letters alone, which it probably does. A photo whose code is FEX2 or AFEX satisfies that condition just as well as one whose code is FEX.

The file already has the other kind of match. Imagem, Corrigida and Enviada are written as LIKE with the parsed text and no surrounding percent signs, and the comment above them says the text must match the whole column value unless it carries wildcards of its own. So the need is not a new sort of condition, only a way to pick the existing one for the four fields that are fixed to the substring form.

I want one boolean per field: LocalizacaoCodigoExato, ImagemNomeExato, HashExato and NomeArquivoExato. A single switch for the whole search would be shorter, but it would tie unrelated criteria together. A search for an exact location code combined with part of a file name is a perfectly sensible request, and one switch could not express it. Separate options also sit next to the field they qualify, which makes them easy to find.

Simply dropping the percent signs for these fields is not acceptable. Existing callers that pass a fragment would suddenly get fewer rows, or none. Because each option starts as false, and false selects the same format string that is used today, a caller that never touches the new properties gets the same text from these conditions, character for character. That includes the search for "FEX" above, which stays a substring match until its caller decides otherwise.

For the exact form I considered the equals sign, which is what the Guid criteria use. I prefer LIKE without wildcards because Imagem, Corrigida and Enviada already do it that way, and because the text still goes through FilterParser.Parse just as it does now. If a user puts a wildcard into the text, it should then act the same in an exact LocalizacaoCodigo as it already does in Imagem. Two different meanings of a whole-value match within one filter would be confusing, so I follow the neighbouring lines and say so in the property comments.

Inside GetFilter the smallest honest expression of the choice is a conditional on the format string in each of the four existing statements. The guard on an empty value, the parse call and the trailing connector all stay where they are, so the order of the conditions does not move either. A helper that builds the condition would save a little repetition, but it would make these four read differently from the Imagem, Corrigida and Enviada statements next to them, and both format strings are short enough to read in place.

Take LocalizacaoCodigo "FEX" with LocalizacaoCodigoExato set to true. The statement then appends LocalizacaoCodigo LIKE 'FEX' and the connector, so FEX2 and AFEX no longer qualify and FEX still does. For a second case, NomeArquivo "frente.jpg" gives NomeArquivo LIKE '%frente.jpg%' today, which also accepts copia_frente.jpg. With NomeArquivoExato true it gives NomeArquivo LIKE 'frente.jpg', which does not accept that copy. With the option false, the first form is produced exactly as before.

The case that could surprise someone is an option switched on while its field is empty. The test for an empty string still comes first, so no condition is added at all. It does not turn into a search for photos with an empty code or name. That agrees with the rule in the header comment that an empty string means the field adds no condition, and I think it is the only safe reading, since a form may well leave the option ticked while the text is blank.

GenericFilter is a separate matter. It is free text, tested in its own block after the NomeArquivo condition, and the new options say nothing about it. Someone who fills in GenericFilter is asking for a loose search, so narrowing it because HashExato happens to be on would be wrong. I leave that block untouched. Whether upper and lower case count as different in either form is up to the database collation, as it is for every LIKE condition here, so the options make no promise about it.

The new setters should announce a change only when the value really differs, because the header comment promises that for every setter. A plain comparison before assigning and calling PropertyHasChanged is enough; a boolean has no null to deal with. Two comments also need care. The one above the text criteria says they are matched as substrings, which stops being the full story, and the header should mention the options so that a reader learns of them before reaching GetFilter.

Tests should pin the default first: with each of the four fields filled in and no option set, the filter must equal today's text. Then each option should be switched on alone, checking that only its own condition loses the percent signs while the other three keep theirs. One more test sets an option with an empty field and expects no condition for it, and another combines an option with GenericFilter to show that the free-text group is unchanged. It is also worth checking that PropertyHasChanged stays quiet when an option is assigned the value it already has.

@@ -4,7 +4,9 @@
  * when the value really changes. GetFilter adds one condition for each filled-in field, joined by
  * AND. It then appends an optional OR group for the free-text GenericFilter, trims the trailing
  * connector and stores the result, which Filter returns. An empty Guid or empty string means the
- * field adds no condition.
+ * field adds no condition. LocalizacaoCodigo, ImagemNome, Hash and NomeArquivo are matched as
+ * substrings, unless the option of the same name ending in Exato is true; the text must then match
+ * the whole column value.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,22 @@
         }
       }
     }
+    private bool _localizacaoCodigoExato = false;
+    /// <summary>
+    /// When true, LocalizacaoCodigo must match the whole column value instead of a part of it.
+    /// </summary>
+    public bool LocalizacaoCodigoExato
+    {
+      get { return _localizacaoCodigoExato; }
+      set
+      {
+        if (_localizacaoCodigoExato != value)
+        {
+          _localizacaoCodigoExato = value;
+          PropertyHasChanged("LocalizacaoCodigoExato");
+        }
+      }
+    }
     private string _imagemNome = string.Empty;
     public string ImagemNome
     {
@@ -101,6 +119,22 @@
         }
       }
     }
+    private bool _imagemNomeExato = false;
+    /// <summary>
+    /// When true, ImagemNome must match the whole column value instead of a part of it.
+    /// </summary>
+    public bool ImagemNomeExato
+    {
+      get { return _imagemNomeExato; }
+      set
+      {
+        if (_imagemNomeExato != value)
+        {
+          _imagemNomeExato = value;
+          PropertyHasChanged("ImagemNomeExato");
+        }
+      }
+    }
     private string _hash = string.Empty;
     public string Hash
     {
@@ -115,6 +149,22 @@
         }
       }
     }
+    private bool _hashExato = false;
+    /// <summary>
+    /// When true, Hash must match the whole column value instead of a part of it.
+    /// </summary>
+    public bool HashExato
+    {
+      get { return _hashExato; }
+      set
+      {
+        if (_hashExato != value)
+        {
+          _hashExato = value;
+          PropertyHasChanged("HashExato");
+        }
+      }
+    }
     /// <summary>
     /// Any text is accepted here; GetFilter only uses it when DateTime.TryParse succeeds.
     /// </summary>
@@ -199,6 +249,22 @@
         {
           _nomeArquivo = value;
           PropertyHasChanged("NomeArquivo");
+        }
+      }
+    }
+    private bool _nomeArquivoExato = false;
+    /// <summary>
+    /// When true, NomeArquivo must match the whole column value instead of a part of it.
+    /// </summary>
+    public bool NomeArquivoExato
+    {
+      get { return _nomeArquivoExato; }
+      set
+      {
+        if (_nomeArquivoExato != value)
+        {
+          _nomeArquivoExato = value;
+          PropertyHasChanged("NomeArquivoExato");
         }
       }
     }
@@ -245,10 +311,11 @@
       if (_sIVPP_InspecaoId != Guid.Empty) { sb.Append(string.Format("SIVPP_InspecaoId = '{0}' AND ", _sIVPP_InspecaoId)); }
       if (_sIVPP_IncluidoUsuarioId != Guid.Empty) { sb.Append(string.Format("SIVPP_IncluidoUsuarioId = '{0}' AND ", _sIVPP_IncluidoUsuarioId)); }
       // Text criteria go through FilterParser.Parse and are matched as substrings with %...%
-      // wildcards.
-      if (!string.IsNullOrEmpty(_localizacaoCodigo)) { sb.Append(string.Format("LocalizacaoCodigo LIKE '%{0}%' AND ", FilterParser.Parse(_localizacaoCodigo))); }
-      if (!string.IsNullOrEmpty(_imagemNome)) { sb.Append(string.Format("ImagemNome LIKE '%{0}%' AND ", FilterParser.Parse(_imagemNome))); }
-      if (!string.IsNullOrEmpty(_hash)) { sb.Append(string.Format("Hash LIKE '%{0}%' AND ", FilterParser.Parse(_hash))); }
+      // wildcards. When the field's Exato option is true the wildcards are left out, so the text
+      // must match the whole column value.
+      if (!string.IsNullOrEmpty(_localizacaoCodigo)) { sb.Append(string.Format(_localizacaoCodigoExato ? "LocalizacaoCodigo LIKE '{0}' AND " : "LocalizacaoCodigo LIKE '%{0}%' AND ", FilterParser.Parse(_localizacaoCodigo))); }
+      if (!string.IsNullOrEmpty(_imagemNome)) { sb.Append(string.Format(_imagemNomeExato ? "ImagemNome LIKE '{0}' AND " : "ImagemNome LIKE '%{0}%' AND ", FilterParser.Parse(_imagemNome))); }
+      if (!string.IsNullOrEmpty(_hash)) { sb.Append(string.Format(_hashExato ? "Hash LIKE '{0}' AND " : "Hash LIKE '%{0}%' AND ", FilterParser.Parse(_hash))); }
       if (!string.IsNullOrEmpty(_incluidoDataHoraDe))
       {
         System.DateTime Date;
@@ -283,7 +350,7 @@
       if (!string.IsNullOrEmpty(_imagem)) { sb.Append(string.Format("Imagem LIKE '{0}' AND ", FilterParser.Parse(_imagem))); }
       if (!string.IsNullOrEmpty(_corrigida)) { sb.Append(string.Format("Corrigida LIKE '{0}' AND ", FilterParser.Parse(_corrigida))); }
       if (!string.IsNullOrEmpty(_enviada)) { sb.Append(string.Format("Enviada LIKE '{0}' AND ", FilterParser.Parse(_enviada))); }
-      if (!string.IsNullOrEmpty(_nomeArquivo)) { sb.Append(string.Format("NomeArquivo LIKE '%{0}%' AND ", FilterParser.Parse(_nomeArquivo))); }
+      if (!string.IsNullOrEmpty(_nomeArquivo)) { sb.Append(string.Format(_nomeArquivoExato ? "NomeArquivo LIKE '{0}' AND " : "NomeArquivo LIKE '%{0}%' AND ", FilterParser.Parse(_nomeArquivo))); }
 
       if (_genericFilter != string.Empty)
     {
